Players can only send an invite through the Android share sheet. Someone who wants to paste a clan or friend invite into a chat that is already open, or into a note, has no direct way to get the text.

Please let menus offer copying as well as sharing, for both clan and friend invites. The clipboard should receive exactly the text that sharing would send. Sharing must keep working as it does now, including for existing buttons. Copying a friend invite must not count as a sent invite in analytics, because nothing has been sent yet.

There are two entry points today, ShareClanLink and ShareFriendLink, and each one leads to the share sheet. The clan path passes ShareType.League and the clan tag straight to ShareLink. The friend path posts a getFriendShareCode request, and GetShareCodeResponse then hands the returned code to ShareLink. The text itself comes from GetShareLink, which is separate from the sending step. What is missing is only a second destination for a string the class can already build.

Because GetShareLink takes a tag and a ShareType and returns the finished text, copying can use it directly. I assign its result to GUIUtility.systemCopyBuffer, which is part of UnityEngine, so no new import or Java interop is needed. Using the same builder guarantees that a pasted invite and a shared one match. I did consider copying a bare address without the surrounding message, but that would give the invite a second format to maintain, and the request is for the same text.

I prefer separate public methods to an extra parameter on the existing ones. ShareClanLink is called from the clan settings code with no arguments, and buttons are probably bound to these methods in scenes too. An optional parameter would keep source calls compiling, but it could still upset bindings that look for a method without parameters. CopyClanLink and CopyFriendLink take no arguments either, so a menu can wire them up in the same way.

The friend path needs more care because the code arrives later. If a member variable remembered whether the player wanted to share or copy, a second tap before the first reply could change what happens to the first request. Instead, RequestFriendCode takes the choice as an argument and picks the callback when it posts. Each request therefore carries its own outcome, even when replies come back in a different order. The request keeps its single postaction value, so the server sees nothing new, and the component is still added on every call as before.

GetShareCodeResponse stays public with the same signature, and it still records SendInvite after ShareLink. Only the reading of the code field moves into GetCodeFromResponse, so the two callbacks cannot drift apart on how they read the reply. The copy callback records no event at all. A copied invite may never be pasted, and counting it as SendInvite would blur a figure that currently means the share sheet was requested. If copying deserves its own count, that is a separate decision about the analytics.

Take a reply of {"code":"K7Q2"}. Under the present lines the tag becomes K7Q2, ShareLink runs with ShareType.Friend, and SendInvite goes to both services. The new sharing path does the same. After CopyFriendLink, the same reply puts the result of GetShareLink("K7Q2", ShareType.Friend) on the clipboard, opens no sheet and sends no event. For a clan tag of #ABC, ShareClanLink still calls ShareLink with ShareType.League and #ABC, while CopyClanLink passes that same pair to GetShareLink and stores the returned text.

A reply without a usable code gets no special treatment in either path. The copy callback builds the whole text before assigning it, so if building fails with an exception, the player's earlier clipboard content survives. Until the reply arrives, the clipboard also keeps its old content, so a menu that wants to show a "copied" message should not show it at the moment of the tap for friend invites. The clan copy has no such delay, since it completes within the call.

A test should compare the clipboard after each copy with the GetShareLink result for the same tag and type, and check that copying a friend invite records no SendInvite. It should also start a share and a copy before either reply arrives, then deliver the replies in reverse order and confirm that each one ends where it was asked to. The opening comment describes the share sheet as the only outcome, so it has to mention the clipboard as well.

@@ -1,8 +1,9 @@
 /*
- * Builds an invite link and opens the Android share sheet with it. Clan invites build the link
- * straight away from the clan tag held by the GameManager. Friend invites first post a request to
- * the server and carry on in the response callback with the returned code. Both paths meet in
- * ShareLink, which formats the link text and sends it with an empty subject.
+ * Builds an invite link and either opens the Android share sheet with it or copies it to the
+ * clipboard. Clan invites build the link straight away from the clan tag held by the GameManager.
+ * Friend invites first post a request to the server and carry on in the response callback with the
+ * returned code. Sharing ends in ShareLink, which formats the link text and sends it with an empty
+ * subject. Copying places that same text on the system clipboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,38 @@
         ShareLink(ShareType.League, gameManager.gameData.clanData.clanTag);
     }
 
+    public void CopyClanLink()
+    {
+        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        GUIUtility.systemCopyBuffer = GetShareLink(gameManager.gameData.clanData.clanTag, ShareType.League);
+    }
+
     public void ShareFriendLink()
     {
+        RequestFriendCode(false);
+    }
+
+    public void CopyFriendLink()
+    {
+        RequestFriendCode(true);
+    }
+
+    private void RequestFriendCode(bool copyLink)
+    {
         // A new AjaxRequest component is added to this object on every call, and nothing is shared
-        // until the reply reaches GetShareCodeResponse.
+        // or copied until the reply reaches the callback chosen here.
         AjaxRequest request = gameObject.AddComponent(typeof(AjaxRequest)) as AjaxRequest;
         Dictionary<string, string> formData = new Dictionary<string, string>();
         formData.Add("postaction", "getFriendShareCode");
-        request.Post(formData, this.GetShareCodeResponse);
+
+        if (copyLink)
+        {
+            request.Post(formData, this.GetCopyCodeResponse);
+        }
+        else
+        {
+            request.Post(formData, this.GetShareCodeResponse);
+        }
     }
 
     /// <summary>
@@ -42,12 +67,27 @@
     public void GetShareCodeResponse(UnityWebRequest response)
     {
         GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        var N = JSON.Parse(response.downloadHandler.text);
-        string tag = N["code"];
+        string tag = GetCodeFromResponse(response);
         ShareLink(ShareType.Friend, tag);
 
         Analytics.CustomEvent("SendInvite");
         AppsFlyer.trackEvent ("SendInvite", "true");
+    }
+
+    /// <summary>
+    /// Copies the friend link for the returned code. No invite is recorded, because a copied link
+    /// has not been sent to anybody yet.
+    /// </summary>
+    private void GetCopyCodeResponse(UnityWebRequest response)
+    {
+        string tag = GetCodeFromResponse(response);
+        GUIUtility.systemCopyBuffer = GetShareLink(tag, ShareType.Friend);
+    }
+
+    private string GetCodeFromResponse(UnityWebRequest response)
+    {
+        var N = JSON.Parse(response.downloadHandler.text);
+        return N["code"];
     }
 
     private void ShareLink(ShareType shareType, string tag)
